When the Elasticsearch version check cannot reach the download server, the page says "This does not appear to be a valid Elasticsearch version." This is misleading when the real cause is being offline, a DNS failure or a connection that hangs. The check can also stall the wizard for a long time on a slow network.

The check should give up after a bounded wait. A server that cannot be reached should get its own message suggesting the user check the network or skip the step. A version the server rejects should keep today's message.

IsValid sends a HEAD request for the archive of the chosen version and treats any WebException as "the archive does not exist". GetResponse throws a WebException both when the server answers with an error status such as 404 and when no answer arrives at all: name resolution failure, refused connection or timeout. Both paths set exists to false and end in the same text, which blames the version string. A user on a machine without internet access is told their version is invalid and may keep retyping a perfectly good version. The request also never sets Timeout, so it runs with the HttpWebRequest default, probably 100 seconds. IsValid runs on the UI thread during navigation, so the wizard looks frozen for that whole wait.

WebException already carries what I need in its Status property. ProtocolError means the server replied with an error status, so the version really is unknown. Any other status means the server was never properly reached. I keep exists as it is and add a second flag, reachable, which is false only for non-protocol WebExceptions. That flag gets its own check and message, placed before the existing !exists check. A response that arrives without throwing but is not OK still counts as reached, so it keeps the "not a valid version" message. I considered parsing ex.Response for the status code instead. Status is simpler, and it also covers the case where there is no response object at all.

For the hang, I set request.Timeout from a private constant of 15000 milliseconds, declared in its own region near the top. A timeout surfaces as WebExceptionStatus.Timeout, so it falls into the unreachable branch without extra code. Making it a user setting would mean touching InstallContext and the XAML, which is more than the problem needs. Fifteen seconds is generous for a HEAD request.

Nothing outside IsValid changes apart from the new constant. The skip handler, GetNextPage and GetPrevPage keep their branching, and the other checks keep their order and texts. The comment that says a WebException "also covers connection failures and error statuses" and marks the archive unavailable becomes wrong, so I rewrite it to describe the split. The new message points the user at the Skip button, which this page already offers. A test should pin down that a 404 gives the old version message and an unresolvable or timed-out request gives the new one. It should also confirm the request times out at the configured value instead of the default.

Consider version 7.10.0 on an offline machine. Today the DNS failure gives "This does not appear to be a valid Elasticsearch version." With the change it gives the unreachable-server message. For version 9.99.99 with a working connection, the server answers 404. That raises a ProtocolError, so reachable stays true, exists is false, and the text is the same as today. On a connection that stalls, today the page waits for the default timeout. With the change it gives up after 15 seconds and shows the unreachable message.

@@ -15,6 +15,12 @@
     /// <summary>Interaction logic for ElasticSearchConfiguration.xaml</summary>
     public partial class ElasticSearchConfiguration
     {
+        #region Constants
+
+        /// <summary>How long, in milliseconds, the version check waits for the download server before giving up.</summary>
+        private const int VersionCheckTimeoutMilliseconds = 15000;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>Initializes a new instance of the <see cref="ElasticSearchConfiguration" /> class.</summary>
@@ -94,15 +100,18 @@
             }
 
             // The archive counts as available only if the request completes with status OK. A
-            // WebException, which also covers connection failures and error statuses, marks it
-            // unavailable.
+            // WebException with a protocol error status (e.g. 404) means the server answered and
+            // the archive is unavailable. Any other WebException (timeout, name resolution or
+            // connection failure) means the server could not be reached at all.
             var exists = true;
+            var reachable = true;
             try
             {
                 var request = WebRequest.Create("https://artifacts.elastic.co/downloads/elasticsearch/elasticsearch-" + this.MainWindow.InstallContext.ElasticSearchVersion + ".zip") as HttpWebRequest;
                 // HEAD fetches only the headers, so the archive is not downloaded just to confirm
                 // it exists.
                 request.Method = "HEAD";
+                request.Timeout = VersionCheckTimeoutMilliseconds;
                 var response = request.GetResponse() as HttpWebResponse;
 
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -113,9 +122,16 @@
                 // caller.
                 response.Close();
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 exists = false;
+                reachable = ex.Status == WebExceptionStatus.ProtocolError;
+            }
+
+            if (!reachable)
+            {
+                this.ErrorMessage.Text = "The Elasticsearch download server could not be reached to check the version. Check your network connection and try again, or skip this step.";
+                return false;
             }
 
             if (!exists)
